When Netfabb receives a job whose items use different base materials, only the material of the first item is checked. All items then go out in a single package with one material configuration, so a mismatched item reaches the slicer unnoticed. One bad material also fails every part of the job, and every part always gets the same status. The Netfabb integration should treat items of different materials separately. Each group should be validated against its own material, and each part's status should reflect only its own group's outcome. PrintStudio behaviour stays unchanged.

Today `StartJob` builds every received item into an `RShapePart` and collects them all into one `RShapeSTL` package. On the Netfabb path it then validates that package through `AssignMaterialConfiguration`. The material id passed in comes from `items.FirstOrDefault().Value.Material.Id`, and the comment beside it admits that the first item's material alone is checked for the whole package. Every other item's material is never read. A job that mixes materials is validated against whichever material happens to come first, and the package is forwarded with the configuration chosen for that one.

The status handling has the same single-result shape. One `jobstatus` and one `resultInfo` cover the whole job, and the closing `SetJobPartStatus` call writes that pair to every id in `createdParts`. A validation failure caused by one item therefore marks every part `JobFailed` with the same message. Parts that would have been fine are lost along with it.

Take a job with item "A" in material M1 and item "B" in material M2, on a Netfabb component. Suppose the configuration mapped for the package's indication belongs to M1. Today the check compares against M1 only, passes, and one package holding both parts is forwarded with that configuration. B ends up under a configuration for the wrong base material, and both parts keep `NotImplemented`. If the order were reversed, so that M2 came first, the check would fail. Both A and B would be marked `JobFailed` with the "does not match required base material" text, and nothing would be forwarded.

The fix I want is to split the Netfabb job by material. I group the parts by `items[p.Name].Material.Id`. The part name equals the item key, because `CreateRShapeSTLPart` copies the name through, so the lookup is direct. Each group becomes its own package, is validated against its own material, and is forwarded on its own. The result of each package goes only to its own parts. `GroupBy` keeps the order of first occurrence, so the group containing the first item is still processed first. A job with a single material produces exactly one package with the same material id as today.

I considered a different approach: keep one package and reject the job outright when the materials differ. That closes the silent mismatch. However, it throws away work that could be sliced, and it still leaves one status for everything. Splitting matches what the per-part status dictionary was built for, and CAMair already asks for status per part id.

The per-package work moves into a private method that creates the `RShapeSTL` and sets `MachineConfiguration`. It runs `AssignMaterialConfiguration`, forwards the package on success, and returns `JobFailed` or `NotImplemented` together with the failure text. It keeps the file's existing pattern: a `using` declaration plus an explicit `Dispose` after forwarding, with the same log texts for "created and validated" and "Validation failed". In `StartJob`, a new dictionary keyed by the status id records each part's `(Status, Info)`. The final loop writes each part's own entry. Any part without an entry falls back to `jobstatus` and `resultInfo`, which is what PrintStudio parts and the error branches still rely on. The error id stays "1" for a failed part and empty otherwise, and `ErrorCategory.NotUsed` is kept.

Splitting creates a real conflict in `ForwardToSlicer`. On the Netfabb path it empties the whole input directory whenever any `.rshapestl` file is there. The second package of the same job would therefore wipe out the first one, which has just been saved. I give `ForwardToSlicer` a `cleanInput` parameter that defaults to true, and the clean-up runs only when it is set. `StartJob` passes true until one package of the job has been forwarded successfully, and false after that. If the first package fails validation, it never reaches the directory. The next package is then still allowed to clean up, just as a single package does today. If a forward fails, `SaveToFile` did not write it, or the exception path returned early. In that case nothing of this job is in the directory, and leaving `cleanInput` true is harmless.

I keep the default on the parameter so the PrintStudio call site reads exactly as before. The PrintStudio path ignores the flag, because it never cleans anyway.

For the same example under the new code, A and B form two groups. A's package is validated against M1, and B's package against M2. If the configuration belongs to M1, A is forwarded and keeps `NotImplemented` with an empty message. B gets `JobFailed`, error id "1", and the "does not match required base material" text. Now suppose both groups validate. The first forward may clean old packages, the second does not, and the input directory ends up holding both new packages. The log gains one line noting that the job was split, and only when there is more than one group.

There are some edge cases. Reading `Material.Id` for every Netfabb item means every item's `Material` must be set, not just the first. That was already required of the first item, and because `GetNeededData` always asks for material, CAMair probably sends it with every item. I update the comment to say so. The package's indication is probably derived from its parts' types. A group with a single indication therefore validates the same way a single-indication job does today.

`AssignMaterialConfiguration` itself is unchanged. An empty material id still skips the base-material comparison.

The Netfabb start-up workaround inside `ForwardToSlicer` runs only when the application is not running. On the second package it is probably skipped, and `ActivateApplication` is called once per package.

For PrintStudio the package is now created inside its own branch rather than before the branch selection. Behaviour is otherwise identical: one package, `jobstatus` flips to `JobFailed` only when the forward fails, and every part gets that one status. For an unknown component type, no package is built at all anymore. Previously one was built and disposed without being used, so the only difference is an unused GUID that is no longer generated. Empty `items` still leaves `createdParts` empty, so no status is recorded and the returned dictionary is unchanged in shape. The intermediate `SetJobPartStatus` call that records `NotImplemented` before packaging is untouched.

The comments that the change makes false have to be mended. These are the note on `jobstatus` claiming material validation drives it, the "Items is non-empty here" note, the final-status comment, the `StartJob` summary, and the clean-up comment in `ForwardToSlicer`, which now depends on the flag. `StartJob`'s signature, return value and the status ids in `createdParts` stay as they are. The gRPC server that consumes `StartJob` and `SendJobStatusUpdatesForJob` therefore needs no change.

A test should pin down several things. A mixed-material Netfabb job produces one package per material. Each part's recorded status and message come from its own package. A single-material job yields exactly one package validated against that material. A second package in the same job does not delete the first from the input directory. A failing first package still lets the next one clean stale packages. It should also confirm that PrintStudio jobs still produce one package and one shared status.

@@ -172,7 +172,7 @@
         }
 
         /// <summary>
-        /// Triggers a print job.
+        /// Triggers a print job. For Netfabb, items are split into one package per base material.
         /// </summary>
         /// <param name="items">
         /// Print job data.
@@ -188,10 +188,12 @@
             var createdParts = new Dictionary<string, string>();
             List<RShapePart> parts = new List<RShapePart>();
 
-            // The status stays NotImplemented unless material validation or the forward fails; a
-            // successful forward does not change it.
+            // The status stays NotImplemented unless the PrintStudio forward fails; a successful
+            // forward does not change it. Netfabb parts get the result of their own package instead.
             var jobstatus = JobStatus.NotImplemented;
             var resultInfo = "";
+            // Outcome per created part id; a part without an entry gets jobstatus and resultInfo.
+            var partResults = new Dictionary<string, (JobStatus Status, string Info)>();
 
             if (items.Count > 0)
             {
@@ -214,35 +216,37 @@
                 {
                     _Log("Create job package...");
 
-                    using RShapeSTL rshapeSTL = CreateRShapeSTL(parts);
                     // Netfabb
                     if (_Component.ComponentType == ComponentType.Netfabb)
                     {
-                        // Validate job
-                        rshapeSTL.MachineConfiguration = _Component.Name;
-                        // Items is non-empty here, and the material of the first item alone is
-                        // checked for the whole package. Its Material must be set.
-                        var jobPart = items.FirstOrDefault();
-                        bool validateresult = this.AssignMaterialConfiguration(rshapeSTL, jobPart.Value.Material.Id, out resultInfo);
-                        if (validateresult)
-                        {
-                            _Log($"...created and validated (Id: {rshapeSTL.Name})");
-
-                            // Forward to slicer; a package that does not reach it fails the job
-                            if (!ForwardToSlicer(rshapeSTL))
-                                jobstatus = JobStatus.JobFailed;
-
-                            rshapeSTL.Dispose();
-                        }
-                        else
-                        {
-                            _Log("Error: Validation failed - " + resultInfo);
-                            jobstatus = JobStatus.JobFailed;
+                        // One package per base material. Each package is validated against the
+                        // material of its own items, and its result applies only to its parts.
+                        // Every item's Material must be set.
+                        var materialGroups = parts.GroupBy(p => items[p.Name].Material.Id).ToList();
+                        if (materialGroups.Count > 1)
+                        {
+                            _Log($"... split into {materialGroups.Count} packages by material");
+                        }
+
+                        // Earlier packages in the input directory may be removed only until the
+                        // first package of this job has been forwarded.
+                        bool cleanInput = true;
+                        foreach (var group in materialGroups)
+                        {
+                            var groupStatus = ForwardNetfabbPackage(group.ToList(), group.Key, cleanInput, out string groupInfo);
+                            if (groupStatus != JobStatus.JobFailed)
+                                cleanInput = false;
+
+                            foreach (var part in group)
+                            {
+                                partResults[createdParts[part.Name]] = (groupStatus, groupInfo);
+                            }
                         }
                     }
                     // PrintStudio
                     else if (_Component.ComponentType == ComponentType.PrintStudio)
                     {
+                        using RShapeSTL rshapeSTL = CreateRShapeSTL(parts);
                         // Forward to slicer; a package that does not reach it fails the job
                         if (!ForwardToSlicer(rshapeSTL))
                             jobstatus = JobStatus.JobFailed;
@@ -263,8 +267,13 @@
             }
 
             // Writes the final status for every created part. With no items, createdParts is empty
-            // and no status is recorded. The error id is set only for a failed job.
-            SetJobPartStatus(createdParts.Values.ToList(), jobstatus, ErrorCategory.NotUsed, jobstatus == JobStatus.JobFailed ? "1" : "", resultInfo);
+            // and no status is recorded. A Netfabb part gets the result of its own package. The
+            // error id is set only for a failed part.
+            foreach (var partId in createdParts.Values)
+            {
+                var (status, info) = partResults.TryGetValue(partId, out var partResult) ? partResult : (jobstatus, resultInfo);
+                SetJobPartStatus(partId, status, ErrorCategory.NotUsed, status == JobStatus.JobFailed ? "1" : "", info);
+            }
             return createdParts;
         }
 
@@ -316,6 +325,41 @@
         }
 
         /// <summary>
+        /// Creates, validates and forwards one Netfabb package for parts sharing the same base material.
+        /// </summary>
+        /// <param name="parts"> Parts of the package. </param>
+        /// <param name="materialIdentifier3Shape"> Material id shared by all parts of the package. </param>
+        /// <param name="cleanInput"> Whether earlier packages in the input directory may be removed. </param>
+        /// <param name="resultInfo"> Validation failure information, empty otherwise. </param>
+        /// <returns> JobFailed when validation or forwarding fails, otherwise NotImplemented. </returns>
+        private JobStatus ForwardNetfabbPackage(List<RShapePart> parts, string materialIdentifier3Shape, bool cleanInput, out string resultInfo)
+        {
+            var status = JobStatus.NotImplemented;
+
+            using RShapeSTL rshapeSTL = CreateRShapeSTL(parts);
+            // Validate job
+            rshapeSTL.MachineConfiguration = _Component.Name;
+            bool validateresult = this.AssignMaterialConfiguration(rshapeSTL, materialIdentifier3Shape, out resultInfo);
+            if (validateresult)
+            {
+                _Log($"...created and validated (Id: {rshapeSTL.Name})");
+
+                // Forward to slicer; a package that does not reach it fails its parts
+                if (!ForwardToSlicer(rshapeSTL, cleanInput))
+                    status = JobStatus.JobFailed;
+
+                rshapeSTL.Dispose();
+            }
+            else
+            {
+                _Log("Error: Validation failed - " + resultInfo);
+                status = JobStatus.JobFailed;
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// This function sets the material configuration for a Netfabb job.
         /// </summary>
         /// <remarks>Material configurations are not supported by PrintStudio</remarks>
@@ -375,7 +419,8 @@
         /// This function forwards a print job to a slicing application (e.g. Netfabb).
         /// </summary>
         /// <param name="rshapeSTL"> The print job. </param>
-        private bool ForwardToSlicer(RShapeSTL rshapeSTL)
+        /// <param name="cleanInput"> Whether earlier packages in the Netfabb input directory may be removed. </param>
+        private bool ForwardToSlicer(RShapeSTL rshapeSTL, bool cleanInput = true)
         {
             var result = false;
 
@@ -446,9 +491,10 @@
                         {
                             // Delete all files in JobInput directory
                             var files = Directory.GetFiles(_Component.PathInput, "*.rshapestl");
-                            // When at least one .rshapestl file is present, the whole directory is
-                            // emptied, including files of any type and all subdirectories.
-                            if (files.Length > 0)
+                            // When cleaning is allowed and at least one .rshapestl file is present,
+                            // the whole directory is emptied, including files of any type and all
+                            // subdirectories. Later packages of the same job keep the earlier ones.
+                            if (cleanInput && files.Length > 0)
                             {
                                 CleanDirectory(_Component.PathInput);
                             }
